On stores whose package name matches neither the vivo check nor the nearme gamecenter check, the ad server is asked for rates with an empty channel. Integrators need to set a channel id for such builds from the component itself, without changing the package checks.

Start sets ChannelID only when the package name contains ".vivo" or ".nearme.gamecenter". For any other package ChannelID stays null. GetOpen concatenates it into the query, so the request ends in "channel=&ver=1". The server then cannot tell which store the build belongs to. Builds for other stores therefore get whatever the server does with an empty channel, and the integrator has no way to fix that without editing the code.

The file already exposes adServerUrl as a public field that callers set right after AddComponent. A second public string, defaultChannelID, fits that pattern and can also be set in the inspector. It is used only when none of the package checks has set ChannelID, so the existing vivo and nearme mappings keep priority. I prefer this to a public setter on ChannelID that would override the package checks. The detection is meant to be automatic, and the new field should only fill the gap. It also has to be read in Start before StartCoroutine(GetOpen()), because GetOpen builds the URL before its first yield. The comment there already says the ids must be set first.

Unity's serializer may turn an unassigned public string into "" rather than null. So the fallback applies only when defaultChannelID is non-empty. Leaving the field unset then keeps today's request exactly as it is: null and "" both concatenate to nothing. The doc comment on GameID and ChannelID says ChannelID stays null when no check matches, so it has to mention the fallback. No protocol changes: the query keeps the same parameters.

Two cases for a test. A package "com.foo.bar" with defaultChannelID "1005" requests "...channel=&ver=1" today and "...channel=1005&ver=1" afterwards. A package "com.foo.vivo" with the same default still sends channel=1001. A test should also pin down that an empty or unset defaultChannelID leaves the channel parameter empty.

@@ -34,8 +34,16 @@
     public string adServerUrl = "https://ads.example:8091";
 
     /// <summary>
-    /// Both go into the GetOpen query; ChannelID stays null when no package check in Start matches,
-    /// and concatenating null adds nothing to the string.
+    /// Channel id sent to the ad server when no package check in Start matches; the vivo and
+    /// nearme checks win over it. Set it before Start runs, like adServerUrl. Left null or empty,
+    /// the channel parameter stays empty as before.
+    /// </summary>
+    public string defaultChannelID;
+
+    /// <summary>
+    /// Both go into the GetOpen query; ChannelID falls back to defaultChannelID when no package
+    /// check in Start matches, and stays null when that is unset too; concatenating null adds
+    /// nothing to the string.
     /// </summary>
     private string GameID;
     private string ChannelID;
@@ -70,6 +78,11 @@
         if (GetPackageName().Contains(".nearme.gamecenter"))
         {
             ChannelID = "1003";
+        }
+        // Only packages the checks above do not recognise take the configured fallback.
+        if (ChannelID == null && !string.IsNullOrEmpty(defaultChannelID))
+        {
+            ChannelID = defaultChannelID;
         }
         GameID = "YOUR_GAME_ID";
         // StartCoroutine runs GetOpen up to its first yield at once, and that part builds the
